The challenge event board handles its selection poorly. It always opens on the first slot, so if that slot is empty the details are hidden and both buttons are disabled even when other slots can be played. Coming back from the card scene also loses the difficulty the player had chosen.

Open on the difficulty last taken to the card scene, otherwise on the first slot that has a challenge, and forget that choice once the board leaves the event. The map preview must always belong to the current selection: a superseded load must never replace it, and with no map to show, neither preview nor loading indicator should remain.

The board decides its opening selection in one expression: if there is at least one slot, it passes challengeSlots[0] to SelectChallenge, otherwise null. Nothing there asks whether the slot holds a challenge. Just above it, slots without one are configured with a null id, so an empty slot is an ordinary state of this board. SelectChallenge computes hasChallenge from the slot and its challenge, and when that is false it clears the selection.

Take a board whose slot 0 is empty and whose slot 1 has a challenge. Today SelectChallenge receives slot 0, hasChallenge is false, currentSlotIndex becomes -1 and the bonus label reads PreBattleEventBoard_NoBonus. The player sees a board with nothing chosen although slot 1 is playable. With the new lookup, slot 0 is skipped, slot 1 is returned and currentSlotIndex becomes the index of slot 1. If slot 0 has a challenge and nothing is remembered, the result is slot 0, as it is now.

The second gap is the trip to the card scene and back. GoToNextScene pushes that scene with a model, and nothing on the board records which slot the player left from. The board is probably rebuilt on return, in which case Start runs again and falls back to slot 0. Someone who plays the third slot several times in a row has to pick it again each time. If the scene manager turns out to keep the board alive instead, Start does not run again and the current selection simply stands, so remembering does no harm.

An instance field cannot survive a rebuild, so I keep the remembered value in a private static field. I considered handing it back through the scene model, but that needs cooperation from the card scene and from whatever pops it, and this only concerns the board's own opening state. A static nullable int is enough, with null meaning that there is nothing to restore. It lasts for the session only, which seems right for a convenience of this kind.

I record the value in GoToNextScene, just before the push, rather than on every tap. Browsing slots is not a commitment, while going to the card scene is. It also means both routes count, because the play and boost paths end in that method, and so does the confirmed paid-ticket prompt. A player who backs out of that prompt leaves the remembered value alone.

I remember the difficulty rather than the slot index or the challenge itself. Slots are paired with difficulties, so difficulty is the thing the player actually chooses, and it still means something if the challenge behind it changes when a new day begins. The slot's difficulty is compared as an int with ChallengeDifficulty.EASY elsewhere in this class, so an int field needs no conversion.

There is a trap in matching by difficulty. Empty slots are configured with ChallengeDifficulty.MEDIUM, so a search on difficulty alone could return an empty slot to a player who last played MEDIUM. The lookup therefore tests for a challenge first and compares the difficulty only afterwards. Suppose MEDIUM is remembered, slot 0 is empty, slot 1 is the real MEDIUM challenge and slot 2 is playable: slot 0 is passed over despite its MEDIUM label and slot 1 is returned. If the MEDIUM challenge is missing altogether, the loop ends and hands back the first playable slot it met.

When no slot has a challenge, the lookup returns null. SelectChallenge already treats null and an empty slot alike for the purposes of hasChallenge, so that board still ends with nothing selected. A board with no slots at all takes the same route, which is why the length test is no longer needed.

The remembered difficulty should not leak from one event into the next. Start has three exits that call ReturnFromEvent: the event is not active, the user data is null, or the current challenges are null. I route all three through one small method that clears the value and then makes the same call. The yield break after each stays where it is, so the exits otherwise behave as they do now. If the player leaves by some other route, the value remains, and the worst consequence is a different opening selection.

The map preview has a subtler fault. SelectChallenge stops currentMapLoading before starting a new load, and its comment says an older preview therefore cannot finish after the newer one. But ChangeMapCoroutine waits on a separate StartCoroutine call for mapProxy.ChangeAssetCoroutine. In Unity, stopping the outer routine does not stop a coroutine it started that way; only the waiting ends. The asset change carries on by itself and can still apply its map.

Say the player picks a challenge with map A and then one with map B while A is still loading. Today the outer routine for A is stopped, A's asset change continues, and B's starts beside it. If B finishes first and A second, the proxy can end up on A under B's mission name. In the new flow both of A's routines are stopped before B's begins, so the change still running is B's and the proxy ends on B.

Stopping both is the smallest way to make the existing intention true. The alternative is to let each load finish and then start the most recent request, which avoids interrupting the proxy. But the preview object can be switched off when a mission is missing, and if the proxy depends on its own object being active, a queue waiting on it might never resume. I do need to check how PrefabProxy copes with a change stopped halfway, and whether it launches further coroutines of its own, since those would not be stopped from here.

The same branch only stops the old load when the new mission is non-null. Selecting a challenge whose mission is not found hides the preview object but leaves the old load running and its indicator up until it completes. The new ShowMap always stops the previous load and hides the indicator first, and only then decides whether there is a map to show. Clearing the selection goes through it too, with null. The coroutine resets both of its handles when it completes, so a null handle means there is nothing to stop.

Tests should pin down the opening choice: first slot empty, remembered difficulty present, remembered difficulty missing, an empty MEDIUM slot ahead of the real one, and no challenges at all. They should also confirm that each of the three exits clears the remembered value. For the preview, a fake proxy with controllable completion would show that finishing A late cannot replace B, and that moving from a loading map to a missing mission leaves the indicator hidden. A play-mode check of the round trip to the card scene is worth doing as well, because it depends on how scenes are restored.

@@ -2,8 +2,10 @@
  * Runs the challenge event board. Awake collects the child challenge slots and hides every
  * section. Once online, Start leaves the event unless a challenge event is active with user data
  * and challenges. It then shows the bracket, the frenzy timer and one slot per difficulty, selects
- * the first slot, shows the elite hero bonus and starts the day-end check. Selecting a slot
- * updates the details, costs and map preview. The play and boost buttons check the ticket balance
+ * the difficulty last taken to the card scene or else the first slot with a challenge, shows the
+ * elite hero bonus and starts the day-end check. Selecting a slot updates the details, costs and
+ * map preview, dropping a preview that is still loading. Leaving the event from Start forgets the
+ * remembered difficulty. The play and boost buttons check the ticket balance
  * and warn when free tickets cannot cover the cost alone. They then push the card scene with the
  * mission, difficulty and level, lowered for a boost.
  */
@@ -43,9 +45,21 @@
     private ChallengeSlotController[] challengeSlots;
     private ChallengeSlotController currentSlot;
     /// <summary>
-    /// Kept so that a new selection can stop an unfinished map load before starting another.
+    /// Kept so that a new selection can stop an unfinished map load before starting another. Null
+    /// when no map is loading.
     /// </summary>
     private IEnumerator currentMapLoading;
+    /// <summary>
+    /// The asset change that currentMapLoading waits for. It runs as a coroutine of its own, so
+    /// stopping only currentMapLoading would let it carry on and bring in an outdated map.
+    /// </summary>
+    private IEnumerator currentMapAssetChange;
+
+    /// <summary>
+    /// Difficulty last taken to the card scene, or null when there is none to restore. Static so
+    /// that it outlives this controller and the board can reopen on the same difficulty.
+    /// </summary>
+    private static int? lastPlayedDifficulty;
 
     /// <summary>
     /// Maps each difficulty on the board to its challenge type report, empty when that slot has no
@@ -74,7 +88,7 @@
         // active.
         if (!SWTDEventManager.instance.IsEventOfTypeActive(SWTDEventType.CHALLENGE) || currentEvent.state != SWTDEventState.ACTIVE)
         {
-            SWTDEventManager.instance.ReturnFromEvent();
+            LeaveEvent();
             yield break;
         }
 
@@ -84,7 +98,7 @@
 
         if (data == null)
         {
-            SWTDEventManager.instance.ReturnFromEvent();
+            LeaveEvent();
             yield break;
         }
 
@@ -101,7 +115,7 @@
 
         if (data.currentChallenges == null)
         {
-            SWTDEventManager.instance.ReturnFromEvent();
+            LeaveEvent();
             yield break;
         }
 
@@ -137,8 +151,8 @@
             challengeSlots[i].Configure(null, ChallengeDifficulty.MEDIUM, false);
         }
 
-        // Selects the first slot, or clears the selection when the board has no slots.
-        SelectChallenge(challengeSlots.Length > 0 ? challengeSlots[0] : null);
+        // Clears the selection when no slot on the board has a challenge.
+        SelectChallenge(FindInitialSlot());
 
         boardContainer.SetActive(true);
 
@@ -156,11 +170,51 @@
         StartCoroutine(SWTDEventManager.instance.CheckDayEndCoroutine());
     }
 
+    /// <summary>
+    /// Returns from the event and forgets the remembered difficulty, so that the next event opens
+    /// on its first playable slot.
+    /// </summary>
+    private void LeaveEvent()
+    {
+        lastPlayedDifficulty = null;
+        SWTDEventManager.instance.ReturnFromEvent();
+    }
+
+    private static bool HasChallenge(ChallengeSlotController slot)
+    {
+        return slot != null && slot.challenge != null;
+    }
+
+    /// <summary>
+    /// Picks the slot the board opens on: the one with the difficulty last taken to the card
+    /// scene, else the first slot with a challenge, else null.
+    /// </summary>
+    private ChallengeSlotController FindInitialSlot()
+    {
+        ChallengeSlotController firstPlayable = null;
+
+        foreach (var challengeSlot in challengeSlots)
+        {
+            // Checked before the difficulty, since empty slots are configured as MEDIUM and would
+            // otherwise match a remembered MEDIUM.
+            if (!HasChallenge(challengeSlot))
+                continue;
+
+            if (lastPlayedDifficulty.HasValue && challengeSlot.difficulty == lastPlayedDifficulty.Value)
+                return challengeSlot;
+
+            if (firstPlayable == null)
+                firstPlayable = challengeSlot;
+        }
+
+        return firstPlayable;
+    }
+
     private void SelectChallenge(ChallengeSlotController slot)
     {
         // A null slot or a slot without a challenge clears the detail view and disables both
         // buttons.
-        bool hasChallenge = slot != null && slot.challenge != null;
+        bool hasChallenge = HasChallenge(slot);
 
         if (hasChallenge && currentSlotIndex == slot.index)
             return;
@@ -192,23 +246,12 @@
 
             bonusButtonLabel.text = AppLocalization.instance.Get(bonusText);
 
-            var mission = ClientDataModel.current.missionsDM.TryGetValue(slot.challenge.missionId);
-            mapProxy.gameObject.SetActive(mission != null);
-
-            if (mission != null)
-            {
-                // Stops the previous map load so an older preview cannot finish after the newer
-                // selection's.
-                if (currentMapLoading != null)
-                    StopCoroutine(currentMapLoading);
-
-                currentMapLoading = ChangeMapCoroutine(mission);
-                StartCoroutine(currentMapLoading);
-            }
+            ShowMap(ClientDataModel.current.missionsDM.TryGetValue(slot.challenge.missionId));
         }
         else
         {
             bonusButtonLabel.text = AppLocalization.instance.Get("PreBattleEventBoard_NoBonus");
+            ShowMap(null);
         }
 
         // Highlights only the slot whose index matches the current selection.
@@ -216,10 +259,52 @@
             challengeSlot.SetSelected(hasChallenge && challengeSlot.index == currentSlotIndex);
     }
 
+    /// <summary>
+    /// Replaces the map preview with the one of the given mission. A null mission hides the
+    /// preview.
+    /// </summary>
+    private void ShowMap(MissionDM mission)
+    {
+        // Stops the previous map load, even when there is no new map, so an older preview cannot
+        // finish after the newer selection's.
+        StopMapLoading();
+
+        mapProxy.gameObject.SetActive(mission != null);
+
+        if (mission == null)
+            return;
+
+        currentMapLoading = ChangeMapCoroutine(mission);
+        StartCoroutine(currentMapLoading);
+    }
+
+    /// <summary>
+    /// Stops an unfinished map load together with the asset change it waits for, and hides the
+    /// loading indicator that the stopped load can no longer hide itself.
+    /// </summary>
+    private void StopMapLoading()
+    {
+        if (currentMapLoading != null)
+            StopCoroutine(currentMapLoading);
+
+        if (currentMapAssetChange != null)
+            StopCoroutine(currentMapAssetChange);
+
+        currentMapLoading = null;
+        currentMapAssetChange = null;
+        mapLoadingContainer.SetActive(false);
+    }
+
     private IEnumerator ChangeMapCoroutine(MissionDM mission)
     {
         mapLoadingContainer.SetActive(true);
-        yield return StartCoroutine(mapProxy.ChangeAssetCoroutine(mission.mapPreviewAssetName, mission.mapPreviewBundleId));
+
+        currentMapAssetChange = mapProxy.ChangeAssetCoroutine(mission.mapPreviewAssetName, mission.mapPreviewBundleId);
+        yield return StartCoroutine(currentMapAssetChange);
+
+        // Reached only by a load that was not stopped, so both fields still belong to it.
+        currentMapAssetChange = null;
+        currentMapLoading = null;
         mapLoadingContainer.SetActive(false);
     }
 
@@ -312,6 +397,9 @@
         // The same dictionary instance is handed to the next scene's model.
         model.challengeTypesReport = challengeTypesReport;
 
+        // Lets the board reopen on this difficulty when the player comes back.
+        lastPlayedDifficulty = currentSlot.difficulty;
+
         SceneTransitionManager.PushToScene((SceneRegistry)goTo, model);
     }
 }
